Choosing "reload level" or "load checkpoint" in the debug overlay only partly undoes what opening the overlay did. Time, the cursor, the menu, player control and camera rotation come back. Lock-on and the slingshot stay switched off, and the player's character controller is not restored. If GameMaster's checkpoint load keeps any of those objects alive, the player comes back without lock-on or slingshot and cannot easily get them back.

Leaving the overlay through any of its exits should return the game to the same fully playable state that a normal resume gives.

Opening the overlay through Debugging does several things. It looks up the player, camera, lock-on and slingshot components, shows the cursor and the menu, and sets Time.timeScale to 0. It sets gameIsDebugging, disables Control_Player, Camera_Rotate and Control_Zlock, and disables the Slingshot when sShot is active. ResumeGame reverses all of that. It looks the references up again, hides the cursor and menu, restores the time scale and clears the flag. It re-enables the three control scripts, switches the player's CharacterController back on, moves focus to the pop-up button if the pop-up is showing, and re-enables the slingshot when sShot is active.

ReloadLevel and CheckpointLoad each carry their own shorter copy of that undo. Both hide the cursor and menu, set the time scale to 1, clear gameIsDebugging, and re-enable player and pCamera. Neither touches zLock, the slingshot or the CharacterController. CheckpointLoad even has a comment stating that the lock-on and slingshot are not touched. That is exactly the gap: two exits from the overlay leave components disabled that the third exit restores.

How bad this is depends on what the GameMaster calls do next. ReloadLevel reloads the active scene by name, so scene objects are probably rebuilt fresh and the gap may not show there. CheckpointLoad leaves scene loading to gm.LoadCheckpoint, and I have not checked how that behaves. If the checkpoint restores the player in place, or if the lock-on or slingshot persist across the load, those components come back with enabled set to false. The overlay is then the only way to get them running again. Either way, three separate copies of the same unfreeze logic is how this drifted, and any future addition to Debugging would have to be mirrored by hand in three places.

The fix I want is a single private restore routine that does everything ResumeGame does today except the pop-up focus handling. ResumeGame, ReloadLevel and CheckpointLoad all call it. ResumeGame then keeps its own extra step: clearing the EventSystem selection and selecting PopResumeButton when UIPopUpBox is active. That step only makes sense while play continues in the same scene, so the two level-loading exits do not need it.

I also pull the four FindObjectOfType lookups into one helper. Debugging and the restore routine both run exactly that set, so they stay in step. Debugging currently looks up slingshot before zLock and ResumeGame the other way round. The order does not matter, because each lookup just assigns a field.

One alternative is to add the missing three lines for zLock, the CharacterController and the slingshot to ReloadLevel and CheckpointLoad directly. That fixes today's symptom but keeps three copies that can drift again. Another is to have both methods call ResumeGame outright. That would also run the pop-up focus change right before a scene load, which is pointless and could select a button in a scene that is about to be torn down. The shared routine without the focus step avoids both problems.

Under the new code, ReloadLevel and CheckpointLoad also look up player, pCamera, zLock and slingshot again instead of relying on the lookup Debugging made when the menu opened. In normal use they are the same objects, since the menu must be open for these buttons to be pressed. If a test or another caller invokes them without Debugging having run, they now find the scene's objects instead of using whatever is in the inspector fields. That is the same way ResumeGame already behaves.

Here is a concrete case. Open the overlay with sShot active, then press the checkpoint button, and suppose the checkpoint load keeps the player rig alive. Today, after CheckpointLoad, Time.timeScale is 1 and gameIsDebugging is false. player.enabled and pCamera.enabled are true, but zLock.enabled and slingshot.enabled are both false. With the shared routine, all four components are enabled and the CharacterController is enabled as well. If sShot is inactive, the slingshot is left as it was, just as ResumeGame treats it today.

For ReloadLevel, the values set before gm.NewGame() and SceneManager.LoadScene now match the resume path exactly. The order stays the same: the state is restored first, then GameMaster resets, then the scene loads.

A few edge cases. The CharacterController is switched on even though Debugging never switched it off. It is normally already enabled, so this is a no-op, and it matches what ResumeGame always did. If a Teleport ever left the controller off, it now comes back on through these exits too. The cursor stays hidden on both loading exits, as before. KillPlayer still shows the cursor again after ResumeGame, and it is unaffected. The restore routine keeps the existing empty else branch for sShot, in the file's own style, so the slingshot rule reads the same as before.

The header comment says ReloadLevel and CheckpointLoad restore "part of that state themselves". The comment in CheckpointLoad says lock-on and slingshot are left alone. Both become false, so I update them to say these exits undo the same freeze as a resume. The comments about the CharacterController and the pop-up focus move along with the code they describe. The gameIsDebugging summary still holds, since all three methods still clear it.

A test should open the overlay, call CheckpointLoad, and check that the Control_Zlock and Slingshot components are enabled along with Control_Player and Camera_Rotate. It should also check that Time.timeScale is 1 and gameIsDebugging is false. The same checks apply to ReloadLevel before the scene swap completes. The existing resume test should still see the pop-up button selected when the pop-up is active, which pins down that the focus step stayed in ResumeGame only.

@@ -3,8 +3,8 @@
  * it freezes time, shows the cursor and menu, and disables player control, camera rotation,
  * lock-on and, if present, the slingshot. Most button handlers apply one cheat, such as toggling
  * invincibility, dealing damage, killing the player or enemies, teleporting or spawning a pickup,
- * and then call ResumeGame to undo the freeze. ReloadLevel and CheckpointLoad restore part of that
- * state themselves before handing off to GameMaster. The handlers use the player reference that
+ * and then call ResumeGame to undo the freeze. ReloadLevel and CheckpointLoad undo the same freeze
+ * through the same restore path before handing off to GameMaster. The handlers use the player reference that
  * Debugging looked up when the menu opened.
  */
 using UnityEngine.SceneManagement;
@@ -91,12 +91,25 @@
 
     public void ResumeGame()
     {
-        // The references are looked up again on every resume, so they point at the instances in
+        RestoreGameState();
+        if (UIPopUpBox.activeInHierarchy)
+        {
+            // Clearing the selection first makes the event system treat the pop-up button as newly
+            // selected.
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(PopResumeButton);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything Debugging froze or switched off. ResumeGame, ReloadLevel and
+    /// CheckpointLoad all go through here, so no exit from the menu leaves a control disabled.
+    /// </summary>
+    private void RestoreGameState()
+    {
+        // The references are looked up again on every restore, so they point at the instances in
         // the current scene rather than only at inspector links.
-        player = FindObjectOfType<Control_Player>();
-        pCamera = FindObjectOfType<Camera_Rotate>();
-        zLock = FindObjectOfType<Control_Zlock>();
-        slingshot = FindObjectOfType<Slingshot>();
+        FindPlayerReferences();
         Cursor.visible = false;
         debugMenuUI.SetActive(false);
         Time.timeScale = 1f;
@@ -107,13 +120,6 @@
         // This re-enables the CharacterController that Teleport switches off before moving the
         // player.
         player.gameObject.GetComponent<CharacterController>().enabled = true;
-        if (UIPopUpBox.activeInHierarchy)
-        {
-            // Clearing the selection first makes the event system treat the pop-up button as newly
-            // selected.
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(PopResumeButton);
-        }
         // The Slingshot is only switched back on while sShot is active; otherwise its enabled
         // state is left as it is.
         if (sShot.activeInHierarchy)
@@ -122,13 +128,18 @@
         { }
     }
 
-    public void Debugging()
-    {
-
+    private void FindPlayerReferences()
+    {
         player = FindObjectOfType<Control_Player>();
         pCamera = FindObjectOfType<Camera_Rotate>();
+        zLock = FindObjectOfType<Control_Zlock>();
         slingshot = FindObjectOfType<Slingshot>();
-        zLock = FindObjectOfType<Control_Zlock>();
+    }
+
+    public void Debugging()
+    {
+
+        FindPlayerReferences();
         Cursor.visible = true;
         debugMenuUI.SetActive(true);
         // Update still runs at timeScale 0, so the toggle keeps working while everything
@@ -198,12 +209,7 @@
 
     public void ReloadLevel()
     {
-        Cursor.visible = false;
-        debugMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        gameIsDebugging = false;
-        player.enabled = true;
-        pCamera.enabled = true;
+        RestoreGameState();
         // GameMaster resets its state before the active scene reloads by name. gm was found in
         // Start.
         gm.NewGame();
@@ -212,14 +218,10 @@
 
     public void CheckpointLoad()
     {
-        Cursor.visible = false;
-        debugMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        gameIsDebugging = false;
-        player.enabled = true;
-        pCamera.enabled = true;
-        // Scene loading is left to gm.LoadCheckpoint. The lock-on and slingshot are not touched
-        // here.
+        // Lock-on, slingshot and the CharacterController are restored along with everything else,
+        // in case the checkpoint keeps the player objects alive. Scene loading is left to
+        // gm.LoadCheckpoint.
+        RestoreGameState();
         gm.LoadCheckpoint();
     }
 
